Turning the text of the date/time range combo box back into a range only works when the text matches to the last character. "Within the last 7 days" without its invisible trailing space, or "ignore the case" variants such as "LAST WEEK", silently come back as Ignore, so a filter the user asked for is dropped without a hint. Text that differs from a known entry only in letter case or in leading, trailing or repeated whitespace should give that entry's range. The strings shown, their order, and Ignore for empty or unknown text must stay. Each range's text should also be paired with its range only once.

GetDateTimeRange is a chain of fourteen comparisons, one for each range it knows, and each uses plain string equality. The first constant that equals val wins, and anything that reaches the end is answered with DateTimeRanges.IGNORE. The method's own summary says as much: the comparison is exact and case-sensitive.

That strictness bites because of the constants themselves. LAST_7_DAYS is "Within the last 7 days " and LAST_30_DAYS is "Within the last 30 days ", both ending in a space that nobody sees on screen. The comment above LAST_7_DAYS warns that a lookup string must include the space, which is really an admission that the lookup is fragile.

The failure is also silent. IGNORE is a legitimate choice as well as the fallback, so a caller cannot tell "the user picked Ignore" from "the text was one space short". The control reads the range by passing the combo box's Text to GetDateTimeRange, and it sets Text from GetDateTimeRangeItem. If that box accepts typing, which I still have to check, a near miss probably means results with no date limit.

Take "Within the last 7 days" with no trailing space. Under the present lines it is not equal to IGNORE, it is not equal to LAST_7_DAYS because of the missing space, and none of the later comparisons can match it, so the answer is DateTimeRanges.IGNORE. Under the new lines the text is normalised to itself, the constant is normalised to the same words without the final space, and the answer is DateTimeRanges.LAST_7_DAYS.

A second example is "  within the  last 30 DAYS". Today that also ends as IGNORE. Afterwards the input is split on whitespace and joined again with single spaces, giving "within the last 30 DAYS". The string for LAST_30_DAYS becomes "Within the last 30 days" by the same route, and the two are equal once letter case is ignored, so the result is DateTimeRanges.LAST_30_DAYS.

The tempting small fix is to take the trailing spaces out of the constants. I leave them alone, because they are public and they are what the combo box displays, and other code may compare against them or hold them somewhere. It would also cure only one kind of mismatch. Tolerance belongs in the lookup, where both sides can be brought to the same form before they are compared.

Another route is to keep the chain and swap each equality test for a tolerant one. That works, but it preserves a second full copy of the pairing between ranges and strings, when GetDateTimeRangeItem already turns a range into its string. A range handled in one method and forgotten in the other would display properly and then read back as IGNORE, which is the same silent loss again. So I let the lookup walk the values of DateTimeRanges and ask GetDateTimeRangeItem for each one's string.

This makes the switch in GetDateTimeRangeItem the single place where the pairing lives, and the lookup now depends on it fully. Before relying on that I have to confirm that each of the fourteen ranges in the chain has its own case there. A range without one would get the default string and could no longer be found by its own text. The comment on the default branch should say this, because it is where someone extending the enum is likely to look.

Walking the enum brings two traps the chain did not have. NOTSET yields string.Empty, so an empty input would match it, whereas today empty text gives IGNORE. And the default branch returns the IGNORE string for any value without a case, so "Ignore" could match such a value if it came earlier in the enumeration. I settle both before the loop starts: text with no words in it, or text that matches IGNORE, returns DateTimeRanges.IGNORE at once.

Null needs the same care. The present chain accepts null, since string equality copes with it, and falls through to IGNORE. Splitting a null string would throw, so the normalising step turns null into an empty string and the early check answers it. Text made only of spaces normalises to empty as well and gives IGNORE, which is also what it gets today because no constant equals it.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both strings under the current culture. The entries are fixed English texts, and under a Turkish culture lowering "IGNORE" does not give "ignore", because the capital I becomes a dotless one. The ordinal comparison behaves the same on every machine. Splitting with an empty separator array breaks on any whitespace, so a tab or non-breaking space pasted with the text is covered too.

Loosening a match always raises the question of whether two entries now collide. The ranges in the chain differ in their wording, as their names suggest, and not merely in case or spacing, so I do not expect an overlap. It is still a property the constants have to keep from here on. If two ever normalised alike, the lookup would return whichever comes first in enum order, so a test should guard it.

The cost does not worry me. Each lookup enumerates a small enum and normalises a handful of short strings, and it happens when a control's value is read, not in a tight loop. Holding prepared strings in a dictionary would save little and add static state that depends on initialisation order. Enum and StringComparison come from System, so the using region gains that one directive.

The tests I want are these. Every string in Items resolves to a range whose GetDateTimeRangeItem result is that same string, which pins the round trip and catches both a missing case and a collision. Each entry also resolves to the same range when trimmed, upper-cased, and given doubled inner spaces. Null, empty, blank and unrelated text give IGNORE, as does the string produced for NOTSET. Finally, "Within the last 7 days " with its space still gives LAST_7_DAYS, so the combo box's own text keeps working.

@@ -1,11 +1,13 @@
 /*
  * Maps between the display strings shown in the date/time range combo box and the DateTimeRanges
  * enum. Items lists the strings in the order the combo box shows them. GetDateTimeRange turns a
- * string back into an enum value. GetDateTimeRangeItem turns an enum value into its string.
+ * string back into an enum value, whatever its letter case and spacing. GetDateTimeRangeItem turns
+ * an enum value into its string, and is the only place that pairs the two.
  * Anything unrecognised falls back to IGNORE in either direction, except NOTSET, which becomes an
  * empty string.
  */
 #region Using directives
+using System;
 
 
 #endregion
@@ -16,7 +18,8 @@
     {
 		public const string IGNORE = "Ignore";
 		/// <summary>
-		/// The trailing space is part of the value: a lookup string must include it to match.
+		/// The trailing space is part of the value that is displayed. GetDateTimeRange does not
+		/// depend on it: a lookup string matches with or without it.
 		/// </summary>
 		public const string LAST_7_DAYS = "Within the last 7 days ";
 		public const string LAST_30_DAYS = "Within the last 30 days ";
@@ -33,67 +36,26 @@
 		public const string CUSTOM = "Custom";
         
 		/// <summary>
-		/// Uses exact, case-sensitive comparison against each constant in turn.
+		/// Compares val with the string GetDateTimeRangeItem gives for each enum value. Letter case
+		/// and leading, trailing or repeated whitespace make no difference.
 		/// </summary>
 		public static DateTimeRanges GetDateTimeRange(string val)
 		{
-			if (val == IGNORE)
+			string text = NormalizeItem(val);
+			// Settled before the loop: NOTSET has an empty string, and any enum value without its
+			// own case has the IGNORE string, so either could otherwise be returned here.
+			if (text.Length == 0 || IsSameItem(text, IGNORE))
 			{
 				return DateTimeRanges.IGNORE;
-			}	
-			else if (val == LAST_7_DAYS)
+			}
+			foreach (DateTimeRanges range in Enum.GetValues(typeof(DateTimeRanges)))
 			{
-				return DateTimeRanges.LAST_7_DAYS;
-			}	
-			else if (val == LAST_30_DAYS)
-			{
-				return DateTimeRanges.LAST_30_DAYS;
-			}	
-			else if (val == LAST_90_DAYS)
-			{
-				return DateTimeRanges.LAST_90_DAYS;
-			}	
-			else if (val == TODAY)
-			{
-				return DateTimeRanges.TODAY;
-			}	
-			else if (val == YESTERDAY)
-			{
-				return DateTimeRanges.YESTERDAY;
-			}	
-			else if (val == THIS_WEEK)
-			{
-				return DateTimeRanges.THIS_WEEK;
-			}	
-			else if (val == LAST_WEEK)
-			{
-				return DateTimeRanges.LAST_WEEK;
-			}	
-			else if (val == THIS_MONTH)
-			{
-				return DateTimeRanges.THIS_MONTH;
-			}	
-			else if (val == LAST_MONTH)
-			{
-				return DateTimeRanges.LAST_MONTH;
-			}	
-			else if (val == THIS_YEAR)
-			{
-				return DateTimeRanges.THIS_YEAR;
-			}	
-			else if (val == LAST_YEAR)
-			{
-				return DateTimeRanges.LAST_YEAR;
+				if (IsSameItem(text, GetDateTimeRangeItem(range)))
+				{
+					return range;
+				}
 			}
-		    else if (val == LAST_X_HOURS)
-		    {
-		        return DateTimeRanges.LAST_X_HOURS;
-		    }
-			else if (val == CUSTOM)
-			{
-				return DateTimeRanges.CUSTOM;
-			}
-			// Null, empty or unknown text all end here and are treated as IGNORE.
+			// Unknown text ends here and is treated as IGNORE.
 			return DateTimeRanges.IGNORE;
 		}
         public static string GetDateTimeRangeItem(DateTimeRanges val)
@@ -133,13 +95,36 @@
                 case DateTimeRanges.NOTSET:
                     return string.Empty;
 				// Covers any enum value without its own case, including numeric values cast to the
-				// enum.
+				// enum. GetDateTimeRange cannot find such a value, so a new range needs its own case
+				// above.
 				default:
 					return IGNORE;
 			};
 		}
+		/// <summary>
+		/// Expects text that has already been through NormalizeItem; item is normalized here.
+		/// </summary>
+		private static bool IsSameItem(string text, string item)
+		{
+			return string.Equals(text, NormalizeItem(item), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Drops leading and trailing whitespace and reduces each inner run of it to one space. Null
+		/// becomes an empty string.
+		/// </summary>
+		private static string NormalizeItem(string val)
+		{
+			if (val == null)
+			{
+				return string.Empty;
+			}
+			// An empty separator array makes Split break on any whitespace character.
+			string[] words = val.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
         /// <summary>
-        /// This order is the order of entries in the combo box; NOTSET has no entry here.
+        /// This order is the order of entries in the combo box; NOTSET has no entry here. Each entry
+        /// needs a case in GetDateTimeRangeItem, otherwise GetDateTimeRange gives IGNORE for it.
         /// </summary>
         public static string[] Items =
 			{
